BatchCheckParent remembers every lookup for the life of the process, "not found" answers included, and offers no way to drop one. Once batch work adds, renames or deletes an account, group or plan, later checks keep giving the old answer. Callers need to be able to make it forget an account name, a group, a plan, or all groups and plans of one account, so the next check searches again. CheckGroupType must also keep its answers: today a new name wipes the account's other remembered groups, and a name remembered for one object type is returned for another.

The header comment of this class states the contract plainly: each Check method reads its static dictionary first, queries only on a miss, and then stores the outcome, a "not found" marker included, so the same name is never queried twice. It also says that nothing clears the dictionaries. That is fine while a batch only reads. It stops being fine when the batch changes the things it looks up, which is probably what batch work on groups and plans ends up doing.

The group case shows the problem best. CheckGroup writes 0 into mGroupInfo[aAid][aGroupName] before it looks at the query result, and overwrites that only if a row came back. If the group is created a moment later, the 0 is still there and the next check of that name answers 0 again. The same staleness runs the other way for a deleted or renamed group: the old id keeps being returned.

Accounts have the same shape. CheckAccount stores 0 for the name and replaces it only if AppConfig.AccountList has a matching entry. If the account is added to that list afterwards, the name stays at 0, because the list is not searched again for a name that is already in mAccountSFPPC.

Some callers could work around this today, since mGroupInfo and mPlanInfo are public and can be edited from outside. mPlanType and mGroupType are private, though, so no outside code can correct what they hold. A caller that patches the public dictionary by hand leaves the private one disagreeing with it. The class that owns all of these dictionaries is the right place to drop an entry from every one that may hold it.

CheckGroupType needs more than a way to forget. Its first step gets the account's dictionary. Its second step, when the group name is not in that dictionary, puts a brand new empty dictionary in its place. So every miss throws away every group remembered for that account. It also queries by both name and objtype but stores the answer under the name alone, so the type plays no part in a later hit.

Take account 7, where "Spring" of type 1 has id 501 and "Autumn" of type 1 has id 502. CheckGroupType(7, "Spring", 1) queries and stores 501. CheckGroupType(7, "Autumn", 1) misses, swaps in an empty dictionary, queries and stores 502, and "Spring" is gone. A batch that alternates the two names queries on every call. If the next call is CheckGroupType(7, "Autumn", 2), it returns 502 straight from the dictionary, even if the type 2 group has another id or does not exist.

I give mGroupType a level for the object type between account and name, the same three-deep shape mPlanType already has with group id in the middle. With the same calls, "Spring" and "Autumn" sit side by side under account 7 and type 1, and the repeated lookups are answered from memory. The call with type 2 finds no entry for that type, runs its own query, and stores either the right id or 0. Gluing the type and the name into one string key would also separate them, but then forgetting a group by name would mean picking keys apart. The field is private, so its new shape reaches nobody outside.

For the stale answers I choose to forget rather than to record. Letting callers push in a new id would save one query per created item, but it makes the cache trust whatever it is told. It also raises an awkward question for CheckGroup, which takes no object type: if two groups share a name, whose id should win? Dropping the entry leaves that decision with the query that makes it today, and one operation serves creation, renaming and deletion alike.

ForgetGroup takes the account id and the name, and removes the name from mGroupInfo and from every object type in mGroupType. It asks for no type because CheckGroup has none, and an extra query for another type is cheaper than a wrong answer. Plans remembered under the group's id stay, since they hang on the id and not on the name. ForgetPlan removes one plan name under one group from both mPlanInfo and mPlanType, so the two plan lookups cannot drift apart after a change.

ForgetAccountItems is for the case where much of an account changes at once, for instance after a fresh download of its structure. It removes the account's branch from all four id dictionaries and touches no other account. The name-to-Aid mapping is separate, keyed by name, so it gets ForgetAccountName. I keep the two apart because a new group says nothing about whether the account name is still right.

Forgetting something that was never cached must be harmless, because a caller that has just created a plan may not know whether anyone checked it before. Dictionary.Remove on an absent key does nothing, and the outer levels are read with TryGetValue, so an unknown account or group id falls through quietly. A renamed item needs two calls, one for the old name and one for the new, since either may hold a stale answer. CheckGroup searches by a repeat tag computed from the name, so two spellings may probably share a tag while having separate entries. The forget methods match the exact spelling, and the account-wide one is the fallback.

There are still no locks. CheckGroup writes through mGroupInfo[aAid] again after its query, so if another thread drops the account in that gap, the index would throw. Locking inside this class alone would not settle it while two dictionaries are public. I therefore state in the comments that forgetting belongs between checks and not alongside them. Whether any batch runs checks in parallel still has to be confirmed among the callers.

A few comments become untrue and have to move with the code. The header promises that a name is never queried twice and that nothing clears the dictionaries. The remark in CheckAccount says an unknown name stays cached as 0, and the one in CheckGroup says an unknown group is never queried again. Each of these now holds only until the entry is forgotten, and the header should tell authors of batch code that calling the forget methods is their job.

Tests should pin down both halves. For CheckGroupType: two names of one type both stay remembered, and one name with two types gives two independent answers, including 0 for a type that does not exist. For forgetting: a group checked as 0, then created and forgotten, comes back with its id from CheckGroup and CheckGroupType. A forgotten plan is searched again by both plan lookups while its neighbours stay cached, and dropping account 7 leaves account 8 alone. Forgetting an unknown name, group or account should pass without an exception. The existing signatures and the 0 marker for groups and accounts stay as they are.

@@ -3,8 +3,10 @@
  * same search. Accounts are matched by name against AppConfig.AccountList. Groups and plans are
  * searched in the database that DBKeyHelper picks for the account id. Each Check method first
  * reads its static dictionary and queries only on a miss. It then caches the outcome, a "not
- * found" marker included, so the same name is never queried twice. The dictionaries are static and
- * shared by all callers, and nothing here locks them or clears them.
+ * found" marker included, so the same name is not queried again until a Forget method drops it.
+ * Code that adds, renames or deletes an account, group or plan has to call the matching Forget
+ * method itself, because nothing here notices such a change. The dictionaries are static and shared
+ * by all callers, and nothing here locks them, so a Forget method must not run alongside a Check.
  */
 using Prilarix.Data.V3;
 using static Prilarix.Data.V3.HuiChuan;
@@ -29,7 +31,8 @@
 				return result;
 			}
 			// A miss is stored as 0 before the search. A name that is not in AccountList therefore
-			// stays cached as 0, and callers read 0 as "no such account".
+			// stays cached as 0 until ForgetAccountName drops it, and callers read 0 as "no such
+			// account".
 			BatchCheckParent.mAccountSFPPC[aAccName] = 0L;
 			// Only the first entry whose AName equals the name exactly (ordinal, case-sensitive)
 			// is used, and its Aid replaces the 0.
@@ -41,6 +44,17 @@
 			return BatchCheckParent.mAccountSFPPC[aAccName];
 		}
 
+		/// <summary>
+		/// Drops the remembered Aid, or the remembered 0, of one account name, so that the next
+		/// CheckAccount searches AccountList again. The groups and plans cached for the account
+		/// are left alone; ForgetAccountItems drops those.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ForgetAccountName(string aAccName)
+		{
+			BatchCheckParent.mAccountSFPPC.Remove(aAccName);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long CheckGroup(long aAid, string aGroupName)
 		{
@@ -65,14 +79,38 @@
 			List<SqlColumn> list = new List<SqlColumn>();
 			list.Add(GroupEditor.GroupId);
 			DataReaderItem? groupInfo = BGroup.FindRepeatItem(dbindex, aTagId, list);
-			// 0 is cached first so that an unknown group name is remembered as 0 and never queried
-			// again.
+			// 0 is cached first so that an unknown group name is remembered as 0 and not queried
+			// again until it is forgotten.
 			BatchCheckParent.mGroupInfo[aAid][aGroupName] = 0L;
 			if (groupInfo != null)
 			{
 				BatchCheckParent.mGroupInfo[aAid][aGroupName] = (long)groupInfo.Value[GroupEditor.GroupId];
 			}
 			return BatchCheckParent.mGroupInfo[aAid][aGroupName];
+		}
+
+		/// <summary>
+		/// Drops what CheckGroup and CheckGroupType remember about one group name, spelled exactly
+		/// as it was checked. Call it after the group is added or deleted, and for both the old and
+		/// the new name after a rename. Plans are cached by group id and stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ForgetGroup(long aAid, string aGroupName)
+		{
+			Dictionary<string, long> groups;
+			if (BatchCheckParent.mGroupInfo.TryGetValue(aAid, out groups))
+			{
+				groups.Remove(aGroupName);
+			}
+			// The caller gives no object type, so the name is dropped under every type.
+			Dictionary<int, Dictionary<string, long>> types;
+			if (BatchCheckParent.mGroupType.TryGetValue(aAid, out types))
+			{
+				foreach (Dictionary<string, long> typeGroups in types.Values)
+				{
+					typeGroups.Remove(aGroupName);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +152,26 @@
 			return plans[aPlanName];
 		}
 
+		/// <summary>
+		/// Drops what CheckPlan and CheckPlanType remember about one plan name in one group. Call it
+		/// after the plan is added or deleted, and for both the old and the new name after a rename.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ForgetPlan(long aAid, long aGId, string aPlanName)
+		{
+			Dictionary<long, Dictionary<string, long>> dictionary;
+			Dictionary<string, long> plans;
+			if (BatchCheckParent.mPlanInfo.TryGetValue(aAid, out dictionary) && dictionary.TryGetValue(aGId, out plans))
+			{
+				plans.Remove(aPlanName);
+			}
+			// Both caches are cleared together so that the two lookups cannot disagree afterwards.
+			if (BatchCheckParent.mPlanType.TryGetValue(aAid, out dictionary) && dictionary.TryGetValue(aGId, out plans))
+			{
+				plans.Remove(aPlanName);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long CheckPlanType(long aAid, long aGId, string aPlanName)
 		{
@@ -152,21 +210,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static long CheckGroupType(long aAid, string aGroupName, int objtype)
 		{
-			Dictionary<string, long> dictionary;
+			// Groups are cached by account id, then object type, then name. The same name under two
+			// object types gives two separate entries.
+			Dictionary<int, Dictionary<string, long>> dictionary;
 			if (!BatchCheckParent.mGroupType.TryGetValue(aAid, out dictionary))
 			{
+				Dictionary<int, Dictionary<string, long>> newTypes = new Dictionary<int, Dictionary<string, long>>();
+				BatchCheckParent.mGroupType[aAid] = newTypes;
+				dictionary = newTypes;
+			}
+			Dictionary<string, long> groups;
+			if (!dictionary.TryGetValue(objtype, out groups))
+			{
 				Dictionary<string, long> newGroups = new Dictionary<string, long>();
-				BatchCheckParent.mGroupType[aAid] = newGroups;
-				dictionary = newGroups;
-			}
-			long result;
-			if (!dictionary.TryGetValue(aGroupName, out result))
-			{
-				Dictionary<string, long> resetGroups = new Dictionary<string, long>();
-				BatchCheckParent.mGroupType[aAid] = resetGroups;
-				dictionary = resetGroups;
-			}
-			if (dictionary.TryGetValue(aGroupName, out result))
+				dictionary[objtype] = newGroups;
+				groups = newGroups;
+			}
+			long result;
+			if (groups.TryGetValue(aGroupName, out result))
 			{
 				return result;
 			}
@@ -176,12 +237,25 @@
 			// The group is matched by both name and object type, reading only GroupId. A found id
 			// replaces the 0 cached on the next line.
 			DataReaderItem? groupInfoType = BGroup.FindGroupByNameAndType(dbindex, aGroupName, objtype, list);
-			BatchCheckParent.mGroupType[aAid][aGroupName] = 0L;
+			groups[aGroupName] = 0L;
 			if (groupInfoType != null)
 			{
-				dictionary[aGroupName] = (long)groupInfoType.Value[GroupEditor.GroupId];
-			}
-			return dictionary[aGroupName];
+				groups[aGroupName] = (long)groupInfoType.Value[GroupEditor.GroupId];
+			}
+			return groups[aGroupName];
+		}
+
+		/// <summary>
+		/// Drops every group and plan remembered for one account id, for use when much of the
+		/// account has changed at once. Other accounts and the account names stay cached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void ForgetAccountItems(long aAid)
+		{
+			BatchCheckParent.mGroupInfo.Remove(aAid);
+			BatchCheckParent.mGroupType.Remove(aAid);
+			BatchCheckParent.mPlanInfo.Remove(aAid);
+			BatchCheckParent.mPlanType.Remove(aAid);
 		}
 
 		/// <summary>
@@ -192,6 +266,6 @@
 		public static Dictionary<long, Dictionary<string, long>> mGroupInfo = new Dictionary<long, Dictionary<string, long>>();
 		public static Dictionary<long, Dictionary<long, Dictionary<string, long>>> mPlanInfo = new Dictionary<long, Dictionary<long, Dictionary<string, long>>>();
 		private static Dictionary<long, Dictionary<long, Dictionary<string, long>>> mPlanType = new Dictionary<long, Dictionary<long, Dictionary<string, long>>>();
-		private static Dictionary<long, Dictionary<string, long>> mGroupType = new Dictionary<long, Dictionary<string, long>>();
+		private static Dictionary<long, Dictionary<int, Dictionary<string, long>>> mGroupType = new Dictionary<long, Dictionary<int, Dictionary<string, long>>>();
 	}
 }
